A hidden unit shadow doesn't stay hidden. After a pause, a mini close or an explicit hide, the next move over ground shows it again, and resuming or reopening a dead unit brings its shadow back. Each hide should last until its own cause ends: resume, mini open, ShowShadow(true), ground found again, or the next Show after death. None of these should lift another's hide. The shadow and in-water effect should swap as soon as water is entered or left. Water should still be noticed while a living unit's shadow is hidden over ground, and swim splashes should play only while the effect is visible.

The visibility of the shadow rests on one bool, openShadow, and every caller writes it through ShowShadow. Pause, UnitMiniClose, death and a ray miss all pass false; Resume, UnitMiniOpen and a ray hit all pass true. The last writer wins, so the flag records the latest event and not whether the shadow ought to be visible. That is the root of the problem.

The most frequent writer is SetShadowFollow, which the class runs on movement. When its ray finds ground it calls ShowShadow(true) without asking why the shadow is off. So a mini close holds only until the unit next moves over ground, and the same goes for an explicit ShowShadow(false) from elsewhere.

Death has a partial defence. CloseShadowAction sets stopFollow, and SetShadowFollow returns early on it, so movement cannot bring the shadow back. Resume and UnitMiniOpen never look at stopFollow, though. A unit that dies and is then resumed gets an active shadow that is no longer placed on the ground.

Take a unit on dry ground that receives UnitMiniClose and then one move whose ray hits. Under the present lines openShadow goes false, then true, and shadowObj ends active. What I want is that the hit ends only the missing-ground reason. The set then still holds MiniClosed, so shadowObj stays inactive, while its position has already moved to finalPos, say (1.7, 0, 5). UnitMiniOpen empties the set and the shadow appears there without waiting for another move.

Now take pause, death, resume. Today Pause and death both write false, and Resume writes true, so the dead unit's shadow is active. With separate reasons the set holds Paused and Dead, which is 4 plus 16, or 20. Resume clears the 4 and leaves 16, so the shadow stays hidden until the next Show clears everything.

I considered extending the stopFollow idea with one more bool per cause. That needs a check in each place that shows the shadow, and forgetting one check is exactly how Resume goes wrong now. A flags enum with a single function that turns the set into active states removes the question from the callers: each of them adds or clears only its own reason. A counter of hides would also be compact, but two closes followed by one open would leave it stuck, while a flag tolerates repeated calls. Dead can then replace stopFollow outright, since both say the same thing.

Movement while hidden needs a decision. I could skip the ray whenever any reason is set, but then reopening would show the shadow at an old offset from the unit until the next move. Only death should stop the placement, as it does now. For the other reasons the position keeps updating and only the visibility is held back.

The water trigger is the subtle part. Today its object follows openShadow, so a hide switches it off, but the next move over ground switches it on again. If I tied it to the full set of reasons, a closed unit could walk from water onto land with the trigger off the whole way. As far as I know, Unity sends no exit message for a collider that is deactivated, so isInWater would probably stay true and reopening would show the wrong object.

So the trigger should go off only when the unit is not shown, is dead, or has no ground beneath it. A request, a pause or a mini close leaves it working. The visible consequence is that the fall splash and the two water events can fire during such a hide even before the unit moves, where now they wait for the first move over ground. I accept that, because the water state has to be right at the moment the shadow returns.

Since water can now change during a hide, OnInWater must not leave a freshly spawned effect visible. It has to recompute the visibility after setting isInWater, and OnExitWater has to do the same after clearing it. This also closes a small gap in the visible case: at present the comment in OnInWater says the swap waits for the next ShowShadow(true), so a unit that enters water and stops has both the shadow and the effect. I keep the recompute after the UnityEvent calls, so listeners still run before isInWater changes.

Swim splashes need a matching rule. SpawnInwaterFx checks only that inwaterFx exists, and it checks that twice. Once the effect can stay hidden while the unit moves, splashes would mark a shadow that is meant to be invisible. The second check is redundant after the first, so the natural thing in its place is to ask whether the effect is active. That also silences splashes during a ray miss and after death, when the effect is already hidden today.

ShowShadow stays public with the same signature, but its meaning narrows: true withdraws an earlier ShowShadow(false) and nothing else. Code that calls ShowShadow(false) and counts on movement, Resume or UnitMiniOpen to undo it would now keep the shadow hidden. So would a revive that calls ShowShadow(true) without going through Show. I still have to check the callers for both patterns. The tests fill the serialized shadowData field by its name, so that field keeps its name.

Show and Hide frame the set. Show starts with no reason at all, which gives a pooled unit the same fresh start as resetting stopFollow does. Hide sets NotShown before the pooled objects go back, so the shadow, the effect and the trigger all go inactive while they can still be reached. Later calls then find null references and only touch the flags, and the next Show wipes those.

A test should pin the overlaps, because single hides already look right. I would close, move over ground and expect an inactive shadow in the new position, then open and expect it active. I would pause, kill and resume, and expect it hidden until Hide and Show. I would miss the ground, resume, and expect it hidden until a hit. For water, I would enter while closed, expect the effect inactive with no swim splash on a move, then open and expect the effect active and the shadow inactive.

@@ -5,6 +5,8 @@
  * every IMovement's OnMove. Hide undoes this and returns the pooled objects. The ray placement
  * only runs on OnMove, so a unit without IMovement never repositions its shadow. Hide expects Show
  * to have run first, because it calls waterTrigger directly.
+ * Every cause of hiding is kept as its own HideReason. The shadow, or the in-water effect in its
+ * place, is visible only while no reason is left, so ending one cause never undoes another.
  */
 using GARMERO;
 using GARMERO.GameProgress;
@@ -17,7 +19,8 @@
 {
     [SerializeField] ShadowData shadowData;
     Transform bodyBottom;
-    bool stopFollow;
+    // Nothing is spawned before the first Show, so the unit starts out as not shown.
+    HideReason hideReasons = HideReason.NotShown;
     GameObject shadowObj;
     IFaceAble _faceAble;
     Vector3 newScale;
@@ -57,9 +60,9 @@
         shadowObj = shadowData.SpawnShadow(gameObject.name,gameObject);
         shadowObj.transform.SetParent(transform);
 
-        // Resetting these flags lets a pooled unit that died or was in water start fresh on its
-        // next Show.
-        stopFollow = false;
+        // Dropping every hide reason and the water flag lets a pooled unit that died, was paused or
+        // was in water start fresh on its next Show.
+        hideReasons = HideReason.None;
         isInWater = false;
 
         // _iDieAble is only assigned when the GameObject provides IDieAble.
@@ -92,9 +95,9 @@
 
     public override void Hide()
     {
-        // Hiding first deactivates the shadow and the in-water effect while their references still
-        // exist.
-        ShowShadow(false);
+        // Hiding first deactivates the shadow, the in-water effect and the trigger object while
+        // their references still exist.
+        SetHideReason(HideReason.NotShown, true);
         isInWater = false;
         if (_iDieAble != null)
         {
@@ -112,7 +115,7 @@
         shadowData.BackToPool(shadowObj);
         shadowData.waterTriggerData.BackToPool(waterTrigger);
 
-        // Nulling the pooled references makes later ShowShadow calls, such as from Resume or
+        // Nulling the pooled references makes later visibility changes, such as from Resume or
         // UnitMiniOpen, skip them.
         shadowObj=null;
         this.waterTrigger = null;
@@ -132,21 +135,20 @@
     public override void Pause()
     {
         base.Pause();
-        ShowShadow(false);
+        SetHideReason(HideReason.Paused, true);
     }
 
     public override void Resume()
     {
         base.Resume();
-        ShowShadow(true);
+        SetHideReason(HideReason.Paused, false);
     }
 
     void CloseShadowAction(DamageInfo damageInfo)
     {
-        // stopFollow makes SetShadowFollow return early, so movement after death can't show the
-        // shadow again.
-        stopFollow = true;
-        ShowShadow(false);
+        // Only the next Show clears this reason, so neither movement nor Resume nor UnitMiniOpen
+        // can show the shadow of a dead unit again.
+        SetHideReason(HideReason.Dead, true);
     }
 
     void OnInWater(GameObject water)
@@ -164,9 +166,10 @@
 
         OnInWaterAction?.Invoke();
         Debug_M.Log("进入水");
-        // The shadow isn't hidden here. The next ShowShadow(true), for example from
-        // SetShadowFollow, sees isInWater and swaps the shadow for the effect.
         isInWater = true;
+        // Swaps the shadow for the effect at once, or hides the fresh effect when the unit's
+        // shadow is hidden right now.
+        RefreshVisibility();
     }
 
     void OnExitWater(GameObject water)
@@ -182,6 +185,8 @@
         Debug_M.Log("离开水");
         OnExitWaterAction?.Invoke();
         isInWater = false;
+        // Brings the shadow back without waiting for the next move, unless it is hidden.
+        RefreshVisibility();
     }
 
     void SpawnInwaterFx()
@@ -193,7 +198,8 @@
             return;
         }
 
-        if (inwaterFx == null)
+        // A hidden effect makes no swim splashes either.
+        if (!inwaterFx.activeSelf)
         {
             return;
         }
@@ -210,7 +216,9 @@
     void SetShadowFollow()
     {
 
-        if (stopFollow)
+        // Death alone stops the placement. Under any other reason the hidden shadow keeps
+        // following, so it is in the right spot when it is shown again.
+        if ((hideReasons & HideReason.Dead) != HideReason.None)
         {
             return;
         }
@@ -231,7 +239,9 @@
             // The trigger follows the unit's pivot, not the bottom point the ray starts from.
             waterTrigger.GetGameObject().transform.position=transform.position;
             shadowObj.transform.position = finalPos;
-            ShowShadow(true);
+            // Finding ground ends only the missing-ground reason, so a paused or closed unit stays
+            // without a visible shadow.
+            SetHideReason(HideReason.NoGround, false);
 
             if (inwaterFx != null)
             {
@@ -242,8 +252,9 @@
         }
         else
         {
-            // A ray miss hides the shadow, the in-water effect and the trigger object.
-            ShowShadow(false);
+            // A ray miss hides the shadow, the in-water effect and the trigger object until a later
+            // move finds ground again.
+            SetHideReason(HideReason.NoGround, true);
         }
 
 
@@ -251,64 +262,84 @@
     }
 
     /// <summary>
-    /// Holds the last requested visibility, and isInWater decides whether the shadow or the effect
-    /// is the one shown.
+    /// The causes that can keep the shadow hidden. Several can hold at once, and each is cleared
+    /// only by its own counterpart or by the next Show.
     /// </summary>
-    bool openShadow=true;
+    [System.Flags]
+    enum HideReason
+    {
+        None = 0,
+        // Before the first Show and after Hide.
+        NotShown = 1 << 0,
+        // ShowShadow(false) was called.
+        Requested = 1 << 1,
+        Paused = 1 << 2,
+        MiniClosed = 1 << 3,
+        Dead = 1 << 4,
+        // The last placement ray hit nothing.
+        NoGround = 1 << 5,
+    }
+
+    /// <summary>
+    /// The reasons that also switch the water trigger off. Under the others it keeps reporting, so
+    /// isInWater is right when the shadow is shown again.
+    /// </summary>
+    const HideReason WaterTriggerOffReasons = HideReason.NotShown | HideReason.Dead | HideReason.NoGround;
+
+    /// <summary>
+    /// False hides the shadow until ShowShadow(true). True takes back that request only and leaves
+    /// every other hide reason in place.
+    /// </summary>
     public void ShowShadow(bool isShow)
     {
-        openShadow = isShow;
-
+        SetHideReason(HideReason.Requested, !isShow);
+    }
+
+    void SetHideReason(HideReason reason, bool isHide)
+    {
+        if (isHide)
+        {
+            hideReasons |= reason;
+        }
+        else
+        {
+            hideReasons &= ~reason;
+        }
+
+        RefreshVisibility();
+    }
+
+    void RefreshVisibility()
+    {
+        bool isVisible = hideReasons == HideReason.None;
+
+        // isInWater decides whether the shadow or the in-water effect is the one shown.
         if (shadowObj!=null)
         {
-            if (openShadow)
-            {
-                // Even when showing is requested, the shadow stays hidden while the unit is in
-                // water, where the in-water effect shows again instead.
-                if (isInWater)
-                {
-                    shadowObj.SetActive(false);
-                    if (inwaterFx != null)
-                    {
-                        inwaterFx.SetActive(true);
-                    }
-                }
-                else
-                {
-                    shadowObj.SetActive(true);
-                }
-            }
-            else
-            {
-
-                shadowObj.SetActive(false);
-                if (inwaterFx != null)
-                {
-                    inwaterFx.SetActive(false);
-                }
-            }
-        }
-
-
-
+            shadowObj.SetActive(isVisible && !isInWater);
+        }
+
+        if (inwaterFx != null)
+        {
+            inwaterFx.SetActive(isVisible && isInWater);
+        }
 
         if (waterTrigger != null)
         {
-            // The trigger object's active state follows the request alone, whatever the water
-            // state is.
-            waterTrigger.GetGameObject()?.SetActive(openShadow);
+            bool isTriggerOn = (hideReasons & WaterTriggerOffReasons) == HideReason.None;
+            waterTrigger.GetGameObject()?.SetActive(isTriggerOn);
         }
 
     }
 
     public void UnitMiniOpen()
     {
-        ShowShadow(true);
+        SetHideReason(HideReason.MiniClosed, false);
     }
 
     public void UnitMiniClose()
     {
-        ShowShadow(false);
+        SetHideReason(HideReason.MiniClosed, true);
     }
 
 
